The TVA list subtitle only gives the total number of declarations. Someone opening the page cannot tell how many returns still have to be filed without scrolling through every card and reading the badges. The subtitle should also say how many declarations are still "à déposer", counted the same way the cards show their status. When none are pending, it should read as it does today.

Today `Afficher` sets `SousTitreText.Text` from the collection size alone. It shows "Aucune déclaration" for an empty store and "N déclaration(s)" otherwise. The status of each declaration only appears in the badge that `LigneDeclaration` builds. That badge reads "À déposer" whenever `Statut` is null or empty, so the most urgent information on the page is scattered across the cards. With a long list, the pending returns are easy to miss.

I want the subtitle to carry a pending count after the total, as " · X à déposer", and only when X is greater than zero. A firm whose declarations are all filed or paid then sees exactly the text it sees now. The count has to agree with what the badges say. Comparing `Statut` to "À déposer" directly would skip declarations with no status, even though their cards show "À déposer". So I move the normalisation that currently sits inline at the top of `LigneDeclaration` into a small static helper, `StatutAffiche`. Both the card and the counter use it. That keeps one definition of "missing means À déposer" rather than two copies that could drift apart. The comment that documented this rule moves onto the helper and now also says the status is counted that way.

I could have put per-status filters or a summary panel in the XAML. This page builds its rows in code, though, and only `SousTitreText` is already a text slot for summary information. Extending that string keeps the change inside this file and the existing layout. I count with a plain foreach rather than LINQ, so no new import is needed and the loop matches the one that follows it. The loop variable name `declaration` is reused in a sibling foreach scope, which C# allows.

Some edge cases. An empty store gives `nombre` 0 and a count of 0, so the subtitle stays "Aucune déclaration". A status spelled differently, for example "a deposer", is not counted. It would also get the grey fallback colour from `CouleurStatutHex`, so the subtitle and the badge still agree. The count is recomputed on every `Afficher` call, which runs on each `Loaded`. Coming back from the form therefore reflects a status change made there, because the shared store reloads itself.

Some examples. With three declarations whose statuses are null, "Déposée" and "À déposer", the current subtitle is "3 déclarations" and the new one is "3 déclarations · 2 à déposer". With two declarations both "Payée", it stays "2 déclarations" before and after. A test should cover those two cases, the empty store, and a single null-status declaration, which should give "1 déclaration · 1 à déposer".

@@ -46,7 +46,18 @@
     private void Afficher()
     {
         var nombre = _store.Declarations.Count;
-        SousTitreText.Text = nombre == 0 ? "Aucune déclaration" : $"{nombre} déclaration{(nombre > 1 ? "s" : "")}";
+        var aDeposer = 0;
+        foreach (var declaration in _store.Declarations)
+        {
+            if (StatutAffiche(declaration) == "À déposer")
+                aDeposer++;
+        }
+        var sousTitre = nombre == 0 ? "Aucune déclaration" : $"{nombre} déclaration{(nombre > 1 ? "s" : "")}";
+        // Declarations still to file are counted in the subtitle so they stand out without scrolling;
+        // the count is left out when there are none.
+        if (aDeposer > 0)
+            sousTitre += $" · {aDeposer} à déposer";
+        SousTitreText.Text = sousTitre;
         EtatVidePanel.Children.Clear();
         // The store's error replaces the empty-state text. When declarations are listed this panel
         // is hidden, so the error is not shown.
@@ -59,10 +70,13 @@
             DeclarationsPanel.Children.Add(LigneDeclaration(declaration));
     }
 
+    /// <summary>A missing status is displayed, colored and counted as "À déposer".</summary>
+    private static string StatutAffiche(DeclarationTVASupabase declaration) =>
+        string.IsNullOrEmpty(declaration.Statut) ? "À déposer" : declaration.Statut!;
+
     private Border LigneDeclaration(DeclarationTVASupabase declaration)
     {
-        // A missing status is displayed, and colored, as "À déposer".
-        var statut = string.IsNullOrEmpty(declaration.Statut) ? "À déposer" : declaration.Statut!;
+        var statut = StatutAffiche(declaration);
         var grille = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 12, 16, 12) };
         grille.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
